The icon crop dialog can only be positioned with a pointer. The preview takes no keyboard focus, so someone without a mouse or touch screen can zoom with the slider but never choose which part of the picture is kept. Make the preview reachable by keyboard, with keys to move the picture in small and large steps, zoom it, and return to the starting crop. Offer that return as a button too, and mention the keys in the dialog's hint. The slider must always show the real zoom; today it stays behind when the wheel is used.

The crop preview is a canvas and a dark overlay inside a Grid called frame, and that Grid goes straight into the dialog's panel. The input I see on it is pointer input: a press captures the pointer and stores a position, moves follow from there, and the wheel changes the zoom. Nothing makes the preview a tab stop and nothing on it handles a key. Since the slider only sets the zoom, a keyboard user has no way to say where the circle should sit on the picture.

That matters because placing the picture is the whole purpose of this dialog. On a wide group photo the starting crop may well miss the face the user wants, and zooming in alone does not bring it back. The hint under the slider also speaks only of dragging, so it tells a keyboard user to do something they cannot do.

There is a second weakness right beside it. The wheel handler calls crop.SetZoom with the current zoom plus or minus 0.25 and re-places the image, but it never touches the slider. The slider's accessible name is updated from its own handler, so that goes stale too. If I add zoom keys by copying the wheel handler, I copy this fault into the very path where a correct slider matters most.

An example shows it. Take a picture that allows a zoom of at least 2, starting at 1. Four wheel steps up give 1.25, 1.5, 1.75 and 2, while the slider still stands at 1. If the user then pulls the slider up to 1.5, expecting a closer view, the picture shrinks from 2 to 1.5. With the new ApplyZoom the slider reads 2 after those four steps, and moving it to 1.5 is plainly a step back.

ApplyZoom hands the requested zoom to the crop state, reads crop.Zoom back and gives that to the slider. I read it back instead of passing the request on because the state probably limits the value. From 1.1, a step down asks for 0.85, which is below the slider's range, and the slider should show what was accepted. Setting the slider's value raises its change event, which renews the accessible name. That handler probably sets the same zoom again, which is harmless because the value is already the state's own.

For focus I wrap frame in a ContentControl rather than putting the key handler on the canvas. A ContentControl is an ordinary Control, so IsTabStop, the system focus rectangle and Focus all work on it in the usual way. It is centred, so the rectangle hugs the square preview and not the full width of the dialog. The canvas keeps its pointer handlers, and the overlay still sits above it.

The arrow keys use the sense of a drag: Right asks for a pan of (8, 0), as if the picture had been pulled eight units to the right. The other reading, where the arrow moves the circle over the picture, is just as defensible in isolation, but the same dialog would then have two opposite directions. Shift raises the step to 40. So Down gives (0, 8) and Shift+Left gives (-40, 0), where today both keys do nothing on the preview. Holding a key repeats the step, so long distances stay workable.

For zoom I accept the numeric keypad's plus and minus as well as the keys on the main block. VirtualKey has no names for the latter, so I define two constants from the virtual key codes 0xBB and 0xBD. I do not test Shift there, because whether plus needs Shift depends on the layout, and refusing the bare key would only annoy people. Each press moves by the same 0.25 as a wheel step, now one shared constant, so the two cannot drift apart.

Returning to the start needs some care. The operations I have on the state are panning and setting the zoom, and setting the zoom to 1 need not bring back the original offset. Panning back by a remembered distance would be fragile, since limits at the edges can swallow part of a movement. A new UserIconCropState built from the same source width and height is the starting crop by definition, so ResetCrop replaces the object, moves the slider to its zoom and re-places the image.

That replacement works because the handlers and the final return all use the variable, not a private copy of the object. The comment at the return says that the same object the handlers changed comes back, which stops being true after a reset, so it has to be reworded. The result itself keeps its shape: a crop state on the primary button, null otherwise. The constructor calls that open the settings window elsewhere in the program are not affected.

Home triggers the reset from the preview, and a button under the slider does the same for people who work with the pointer or simply do not know the key. The key handler sits on the preview only, so Home and the arrows keep their normal meaning while the slider has focus. Keys that the preview does not use are left unhandled, which lets Tab move on and lets Enter and Escape reach the dialog as before.

Clicking the preview should also give it focus, so that someone can drag roughly and then nudge with the arrows. I therefore call Focus with FocusState.Pointer on a press and mark the event as handled, because a surrounding scroll area may otherwise take the focus for itself. The pointer capture and the stored start position stay as they are. One visible consequence is that the dialog probably opens with the preview focused, as it is now the first tab stop. That suits the feature, but it deserves a look on a running window.

For assistive technology the preview gets a name and a help text that lists the keys. Whether a plain ContentControl is announced well by the screen reader is something I still have to check by hand. The visible hint gains the same information, so that the keys can be found without trial and error.

The key mapping is worth keeping apart from the dialog as two small static functions, since their results are plain numbers. Tests should pin that Right without Shift gives (8, 0), that Shift+Up gives (0, -40), that Tab gives no pan and a zoom change of 0, and that both minus keys give -0.25. By hand I would confirm that the slider follows the wheel and the zoom keys, that a reset after panning and zooming restores the first view, and that pressing the primary button after a reset uses the starting crop.

@@ -3,8 +3,9 @@
  * states, the guest hint and the shown picture from the session's auth store. The reset handler
  * asks for confirmation, then deletes the uploaded avatar through the cloud API, using SetIconBusy
  * before and after the call. SetIconBusy re-runs RefreshIconUi, so the buttons follow the iconBusy
- * flag. ShowIconCropDialogAsync builds a circular crop preview in which dragging, the slider and
- * the mouse wheel all change one UserIconCropState, and each change re-places the preview image.
+ * flag. ShowIconCropDialogAsync builds a circular crop preview in which dragging, the slider, the
+ * mouse wheel and the keyboard all change one UserIconCropState, and each change re-places the
+ * preview image. The slider follows every zoom change, and a reset starts over with a fresh state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -24,6 +26,7 @@
 using Windows.Foundation;
 using Windows.Graphics;
 using Windows.Storage.Pickers;
+using Windows.System;
 using WinRT.Interop;
 
 namespace PribeZa;
@@ -136,7 +139,49 @@
         RefreshIconUi();
     }
 
-    /// <summary>切り抜きダイアログ (拡大スライダー + ドラッグ)。
+    // ---- 切り抜きのキー操作 ----
+
+    // Distance of one arrow key press in viewport units, without and with Shift.
+    private const double IconCropKeyPanStep = 8;
+    private const double IconCropKeyPanLargeStep = 40;
+
+    // One wheel step and one press of a zoom key change the zoom by the same amount.
+    private const double IconCropZoomStep = 0.25;
+
+    // VirtualKey has no names for the plus and minus keys of the main block (VK_OEM_PLUS and
+    // VK_OEM_MINUS).
+    private const VirtualKey IconCropPlusKey = (VirtualKey)0xBB;
+    private const VirtualKey IconCropMinusKey = (VirtualKey)0xBD;
+
+    /// <summary>矢印キーを画像の移動量に直す。向きはドラッグと同じで、右キーなら画像が右へ動く。
+    /// 矢印キーでなければ false。</summary>
+    private static bool TryGetIconCropPan(VirtualKey key, bool large, out double dx, out double dy)
+    {
+        var step = large ? IconCropKeyPanLargeStep : IconCropKeyPanStep;
+        (dx, dy) = key switch
+        {
+            VirtualKey.Left => (-step, 0.0),
+            VirtualKey.Right => (step, 0.0),
+            VirtualKey.Up => (0.0, -step),
+            VirtualKey.Down => (0.0, step),
+            _ => (0.0, 0.0)
+        };
+        return dx != 0 || dy != 0;
+    }
+
+    /// <summary>拡大・縮小キーを倍率の増減に直す。それ以外のキーは 0。</summary>
+    private static double IconCropZoomDelta(VirtualKey key) => key switch
+    {
+        VirtualKey.Add or IconCropPlusKey => IconCropZoomStep,
+        VirtualKey.Subtract or IconCropMinusKey => -IconCropZoomStep,
+        _ => 0
+    };
+
+    private static bool IsShiftDown() =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+    /// <summary>切り抜きダイアログ (拡大スライダー + ドラッグ + キーボード)。
     /// 押さず閉じたら null。決定したら切り抜きの状態を返す。</summary>
     private async Task<UserIconCropState?> ShowIconCropDialogAsync(UserIconSource source)
     {
@@ -217,10 +262,27 @@
         frame.Children.Add(canvas);
         frame.Children.Add(hatch);
 
+        // A Grid is not a Control, so this wrapper makes the preview a tab stop with a focus
+        // rectangle. It is centered so that the rectangle hugs the viewport.
+        var cropArea = new ContentControl
+        {
+            Content = frame,
+            IsTabStop = true,
+            UseSystemFocusVisuals = true,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        AutomationProperties.SetName(cropArea, "切り抜き範囲");
+        AutomationProperties.SetHelpText(cropArea,
+            "矢印キーで移動、Shift と矢印キーで大きく移動、プラスとマイナスで拡大と縮小、Home で最初に戻ります。");
+
         // Holds the previous pointer position during a drag. Null means no drag is in progress.
         Point? last = null;
         canvas.PointerPressed += (_, ev) =>
         {
+            // Lets the arrow keys fine-tune the position right after a drag. Handled keeps a
+            // surrounding control from taking the focus for itself.
+            cropArea.Focus(FocusState.Pointer);
+            ev.Handled = true;
             // Pointer capture keeps move events coming while the pointer is outside the canvas.
             canvas.CapturePointer(ev.Pointer);
             last = ev.GetCurrentPoint(canvas).Position;
@@ -263,20 +325,69 @@
             AutomationProperties.SetName(slider, $"拡大、{crop.Zoom:F1} 倍");
         };
 
+        // Zoom changes from the wheel and the keyboard go through here. The slider takes the zoom
+        // the state ended up with, so it never shows a value the picture does not have.
+        void ApplyZoom(double zoom)
+        {
+            crop.SetZoom(zoom);
+            slider.Value = crop.Zoom;
+            PositionCropImage();
+        }
+
+        // A fresh state is the starting crop by definition, so no pan has to be undone.
+        void ResetCrop()
+        {
+            crop = new UserIconCropState(source.Width, source.Height);
+            slider.Value = crop.Zoom;
+            PositionCropImage();
+        }
+
         canvas.PointerWheelChanged += (_, ev) =>
         {
             var delta = ev.GetCurrentPoint(canvas).Properties.MouseWheelDelta;
-            // Only the sign of the wheel delta is used, so each event steps the zoom by 0.25.
-            crop.SetZoom(crop.Zoom + (delta > 0 ? 0.25 : -0.25));
-            PositionCropImage();
-        };
+            // Only the sign of the wheel delta is used, so each event is one zoom step.
+            ApplyZoom(crop.Zoom + (delta > 0 ? IconCropZoomStep : -IconCropZoomStep));
+        };
+
+        cropArea.KeyDown += (_, ev) =>
+        {
+            var zoomDelta = IconCropZoomDelta(ev.Key);
+            if (TryGetIconCropPan(ev.Key, IsShiftDown(), out var dx, out var dy))
+            {
+                crop.PanBy(dx, dy);
+                PositionCropImage();
+            }
+            else if (zoomDelta != 0)
+            {
+                ApplyZoom(crop.Zoom + zoomDelta);
+            }
+            else if (ev.Key == VirtualKey.Home)
+            {
+                ResetCrop();
+            }
+            else
+            {
+                // Tab, Enter and Escape stay unhandled so the dialog still gets them.
+                return;
+            }
+            ev.Handled = true;
+        };
+
+        var resetButton = new Button
+        {
+            Content = "位置と拡大を最初に戻す",
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        resetButton.Click += (_, _) => ResetCrop();
 
         var panel = new StackPanel { Spacing = 12 };
-        panel.Children.Add(frame);
+        panel.Children.Add(cropArea);
         panel.Children.Add(slider);
+        panel.Children.Add(resetButton);
         panel.Children.Add(UiStyles.Apply(new TextBlock
         {
-            Text = "ドラッグで位置を決めます。丸の内側がアイコンになります。",
+            Text = "ドラッグまたは矢印キーで位置を決めます。丸の内側がアイコンになります。"
+                + "キーボードでは Shift + 矢印キーで大きく動き、+ と - で拡大・縮小、Home で最初に戻ります。",
             TextWrapping = TextWrapping.Wrap
         }, TextRole.Caption));
 
@@ -300,8 +411,8 @@
             XamlRoot = Content.XamlRoot
         };
 
-        // Returns the same crop object the handlers changed, or null when the dialog is cancelled
-        // or closed.
+        // Returns the crop state as the handlers left it (a reset replaces the object), or null
+        // when the dialog is cancelled or closed.
         return await DialogHost.ShowAsync(dialog) == ContentDialogResult.Primary ? crop : null;
     }
 }
